Looking up a cash shop row by a negative position throws whenever the shop type has rows, although a type without rows or a position past the end gives a fixed fallback. The class itself uses -1 to say that the current hot deal has no position, so that value should be safe to pass back. Every by-position getter should give its usual fallback for a negative position. The hot deal's shop type and position should also always describe one and the same row, without searching the catalogue twice; with no hot deal made they should be None and -1. All other results must stay as they are.

The getters that take a shop type and a position all open with the same two guards. The first asks whether the dictionary has the type, the second asks whether index is greater than or equal to the row count, and if either one fails the getter returns its own fallback: 0, -1, an empty string or None. After that the row is fetched by indexing the dictionary again and then the list. The guards cover one end of the range only, because nothing compares index with zero.

Take a type that holds three rows. Position 3 gives 3 >= 3, so GetShopItemCnt returns 0. Position -1 gives -1 >= 3, which is false, so the code goes on to index the list with -1, and List throws ArgumentOutOfRangeException. The same -1 on a type that is missing from the dictionary returns 0 quietly, since the first guard stops it. Whether a bad position is harmless therefore depends on whether the type happens to have rows, which is hard to justify.

This matters here because -1 is a value the class hands out. GetHotDealIndex ends in return -1 when it finds no matching row. A caller that keeps that result and pairs it with a fixed type such as Cash, instead of with the result of GetHotDealShopType, walks straight into the exception. I do not know that any caller does so today, but the class should accept its own "no position" answer.

I could write index < 0 into each second guard. That makes eleven getters repeat a condition that has to stay identical, and the repetition is probably how the gap came to be in all of them in the first place. I prefer one private lookup, FindShopInfo, which takes the type and the position and returns the row or null. The range rule then stands in one place, and each getter keeps only what differs between them: the field it reads and the fallback it gives.

The fallbacks are not uniform, so they stay in the getters. GetShopIconIndex and GetShopPackageItemId give -1, GetShopProductId gives string.Empty, the two hot deal type getters give their own None, and the rest give 0. If FindShopInfo returned a blank placeholder row instead of null, those values would have to live in that row, and 0 against -1 would be easy to get wrong. Null with a conditional at each getter keeps the choice visible where it is made.

GetShopCashPrice needs a little care, as it does more than read a field. It must return 0 for a missing row before it asks AccountManager for the country, as it does now. With an early return on null that order holds. The switch itself does not change: TW reads twPrice as stored, and every other country reads usPrice and divides by 100, so a stored 199 is still 1.99.

The second half concerns the hot deal. GetHotDealShopType walks every type and every row until a product id equals MakeProductId, then returns only the type and throws away the position it was standing on. GetHotDealIndex calls it, then walks that type again from the start, going through GetShopInfoCnt and GetShopProductId on each pass, to recover what was just discarded. The two answers agree only because both loops happen to stop at the same first match. I want both to come from a single row.

For that, a row has to know where it lives. I give CashShopInfo a shopType and a rowIndex and set them as the row goes into its list, taking rowIndex from the list's Count just before Add. The first row of a type gets 0, the next 1, which is exactly the position the getters accept. It is a different number from shopIndex, which comes from the table, and the field comment has to say so or someone will mix them up. I set the two fields beside the Add rather than through the constructor, whose long list of positional arguments is already easy to misorder.

A dictionary from product id to row then answers the hot deal question directly. The tempting way to fill it is during parsing, keeping the first row seen for each id, but that is subtly different from today's result. Suppose the file lists a row of type A with id x, then a row of type B with id p, then a second row of type A with id p. The present scan goes through A completely before B, so it reports type A and position 1. Keeping the first row in file order would report type B and position 0.

So I build the index after the loop, by walking m_dictCashShopInfo in the same nested order as the scan and keeping the first row per id. In that example p maps to the second A row, and the answers remain A and 1. Rows that share an id, an empty one included, resolve as they do now. String keys in a Dictionary compare ordinally by default, as the == operator does, so matching does not become looser or stricter.

FindMadeHotDealInfo holds the two conditions that come before the lookup. If IsMakeHotDeal is false there is no row. If MakeProductId is null there is no row either. Today a null id simply equals no row's id, while TryGetValue on a null key throws, so without that check I would be introducing a new failure. Both public methods then read one field from the result, or return None and -1.

One corner does differ. With no hot deal made, GetHotDealShopType returns None, yet GetHotDealIndex still loops over whatever rows are filed under None and compares them with MakeProductId. If the table ever carried such rows, a leftover or empty id could match and yield a position for a deal that does not exist. The new path gives -1 whenever no deal is made, which is what the question means. For a table without rows under None the result is -1 either way.

The index holds references to the same row objects as the lists, not copies. ChangeShopInfo edits rows in place, as the class comment says, so a changed item count is seen by either route, and the product id is not what it changes. The index therefore does not go stale after loading. Public signatures all stay, and code such as the gift shop panel, which walks the Cash rows from 0 up to the count, gets the same values as before.

A test should pin each getter at -1, at 0, at the last position and at the count, for a type with rows and for a type without, and check the particular fallback rather than just the absence of an exception. For the hot deal it should load a table with the interleaved duplicate id from above and expect type A with position 1, then clear the deal and expect None and -1. HotDealInfo's own behaviour lies outside this class, so how a test makes a particular product the current deal still has to be checked. The header comment and the note in GetShopIndex describe the old one-sided check, so both need to mention negative positions.

@@ -3,8 +3,9 @@
  * folder when the shared instance is first created. Each row becomes a CashShopInfo grouped by
  * shop type, and its product id is also registered with a HotDealInfo that tracks the hot deal
  * currently made. The getters look rows up by shop type and position within that type. They return
- * a fixed fallback when the type is absent or the position is past the end. Hot deal helpers map
- * the current hot deal's product id back to its shop type and position, and package ids are
+ * a fixed fallback when the type is absent or the position is negative or past the end. Hot deal
+ * helpers map the current hot deal's product id back to its row through an index built after the
+ * load, and report that row's shop type and position. Package ids are
  * resolved to images through PackageHotDealInfo.
  */
 using System;
@@ -57,11 +58,27 @@
     private List<CashShopInfo> m_listCashShopInfo = new List<CashShopInfo>();
 
     /// <summary>
+    /// 상점 정보 (ProductId, ShopInformation)
+    /// Holds the same row objects as m_dictCashShopInfo, one row per product id. Filled by
+    /// BuildProductIdIndex once all rows are loaded.
+    /// </summary>
+    private Dictionary<string, CashShopInfo> m_dictProductIdInfo = new Dictionary<string, CashShopInfo>();
+
+    /// <summary>
     /// One catalogue row; its fields are public and mutable, so ChangeShopInfo edits rows in place
     /// through the lists.
     /// </summary>
     class CashShopInfo
     {
+        /// <summary>
+        /// Shop type the row is filed under; set when the row is put into its list.
+        /// </summary>
+        public CommonDefine.CashShopType shopType;
+        /// <summary>
+        /// Position within the list of shopType, which is the index the getters take. Not the same
+        /// as shopIndex, which is read from the table.
+        /// </summary>
+        public int rowIndex;
         public int shopIndex;           // shopType내 상품의 Index
         public int shopItemCnt;         // 아이템 보유(다이아몬드, 골드, 스테미나, 대회 컨티뉴 포인트)
         public int price;               // KRW 가격
@@ -179,6 +196,9 @@
             // takes.
             List<CashShopInfo> listTmpCashShopInfo = m_dictCashShopInfo[cashShopType];
 
+            // The row remembers where it is filed, so a row found by product id can report it.
+            shopInfo.shopType = cashShopType;
+            shopInfo.rowIndex = listTmpCashShopInfo.Count;
             listTmpCashShopInfo.Add(shopInfo);
             #endregion
 
@@ -191,6 +211,25 @@
 
             #endregion
         }
+
+        BuildProductIdIndex();
+    }
+
+    /// <summary>
+    /// Maps each product id to its row. Runs after all rows are loaded and walks them type by type,
+    /// not in file order: when several rows share a product id, the first row of the first type
+    /// that holds it is kept.
+    /// </summary>
+    private void BuildProductIdIndex()
+    {
+        foreach (var cat in m_dictCashShopInfo)
+        {
+            foreach (CashShopInfo info in cat.Value)
+            {
+                if (!m_dictProductIdInfo.ContainsKey(info.productId))
+                    m_dictProductIdInfo.Add(info.productId, info);
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +244,50 @@
             GalleTec.API.iOSIAPInit(ProductIdArray, OniOSIAPInit, ProductIdArray);
         }
     }
+    #endregion
+
+    #region 상점 정보 검색
+
+    /// <summary>
+    /// Finds a row by shop type and position within that type. Returns null when the type has no
+    /// rows or the position is negative or past the end; each getter turns null into its own
+    /// fallback.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private CashShopInfo FindShopInfo(CommonDefine.CashShopType type, int index)
+    {
+        List<CashShopInfo> shopList;
+        if (!m_dictCashShopInfo.TryGetValue(type, out shopList))
+            return null;
+        // GetHotDealIndex reports "no position" as -1, so negative values are expected here.
+        if (index < 0 || index >= shopList.Count)
+            return null;
+        return shopList[index];
+    }
+
+    /// <summary>
+    /// Finds the row of the hot deal currently made. Returns null when no hot deal is made or no
+    /// row carries its product id.
+    /// </summary>
+    /// <returns></returns>
+    private CashShopInfo FindMadeHotDealInfo()
+    {
+        if (!m_HotDealInfo.IsMakeHotDeal)
+            return null;
+
+        // A null key would make TryGetValue throw; a hot deal without a product id has no row.
+        string productId = m_HotDealInfo.MakeProductId;
+        if (productId == null)
+            return null;
+
+        CashShopInfo info;
+        if (!m_dictProductIdInfo.TryGetValue(productId, out info))
+            return null;
+        return info;
+    }
+
     #endregion
 
     #region Public 함수
@@ -229,13 +312,11 @@
     /// <returns></returns>
     public int GetShopIndex(CommonDefine.CashShopType type, int index)
     {
-        // Each getter checks the type, then that index is below the row count; either failing
-        // returns that getter's fallback (0, -1, empty string or None).
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return 0;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return 0;
-        return m_dictCashShopInfo[type][index].shopIndex;
+        // Each getter finds its row through FindShopInfo; an absent type or a position outside the
+        // rows, negative ones included, returns that getter's fallback (0, -1, empty string or
+        // None).
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.shopIndex : 0;
     }
 
     /// <summary>
@@ -246,11 +327,8 @@
     /// <returns></returns>
     public int GetShopItemCnt(CommonDefine.CashShopType type, int index)
     {
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return 0;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return 0;
-        return m_dictCashShopInfo[type][index].shopItemCnt;
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.shopItemCnt : 0;
     }
 
     /// <summary>
@@ -261,11 +339,8 @@
     /// <returns></returns>
     public int GetShopPrice(CommonDefine.CashShopType type, int index)
     {
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return 0;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return 0;
-        return m_dictCashShopInfo[type][index].price;
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.price : 0;
     }
 
     /// <summary>
@@ -277,11 +352,8 @@
     public int GetShopIconIndex(CommonDefine.CashShopType type, int index)
     {
         // A missing row gives -1 here rather than 0, as GetShopPackageItemId does.
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return -1;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return -1;
-        return m_dictCashShopInfo[type][index].iconIndex;
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.iconIndex : -1;
     }
 
     /// <summary>
@@ -299,9 +371,8 @@
 
     public float GetShopCashPrice(CommonDefine.CashShopType type, int index)
     {
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return 0;
-        if (index >= m_dictCashShopInfo[type].Count)
+        CashShopInfo info = FindShopInfo(type, index);
+        if (info == null)
             return 0;
 
         float price = 0;
@@ -310,11 +381,11 @@
         switch (AccountManager.Instance.Country)
         {
             default:
-                price = (float)m_dictCashShopInfo[type][index].usPrice;
+                price = (float)info.usPrice;
                 price /= 100.0f;
                 break;
             case "TW":
-                price = (float)m_dictCashShopInfo[type][index].twPrice;
+                price = (float)info.twPrice;
                 break;
         }
 
@@ -329,11 +400,8 @@
     /// <returns></returns>
     public string GetShopProductId(CommonDefine.CashShopType type, int index)
     {
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return string.Empty;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return string.Empty;
-        return m_dictCashShopInfo[type][index].productId;
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.productId : string.Empty;
     }
 
     /// <summary>
@@ -344,11 +412,8 @@
     /// <returns></returns>
     public int GetShopHotDealRefItemCnt(CommonDefine.CashShopType type, int index)
     {
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return 0;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return 0;
-        return m_dictCashShopInfo[type][index].hotDealRefItemCnt;
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.hotDealRefItemCnt : 0;
     }
 
     /// <summary>
@@ -359,11 +424,8 @@
     /// <returns></returns>
     public int GetShopPackageItemId(CommonDefine.CashShopType type, int index)
     {
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return -1;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return -1;
-        return m_dictCashShopInfo[type][index].packageItemId;
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.packageItemId : -1;
     }
 
     /// <summary>
@@ -374,30 +436,21 @@
     /// <returns></returns>
     public int GetDiscountRate(CommonDefine.CashShopType type, int index)
     {
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return 0;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return 0;
-        return m_dictCashShopInfo[type][index].discountRate;
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.discountRate : 0;
     }
 
 
     public CommonDefine.HotDealType GetHotDealType(CommonDefine.CashShopType type, int index)
     {
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return CommonDefine.HotDealType.None;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return CommonDefine.HotDealType.None;
-        return m_dictCashShopInfo[type][index].hotDealType;
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.hotDealType : CommonDefine.HotDealType.None;
     }
 
     public CommonDefine.HotDealConditionType GetHotDealConditionType(CommonDefine.CashShopType type, int index)
     {
-        if (!m_dictCashShopInfo.ContainsKey(type))
-            return CommonDefine.HotDealConditionType.None;
-        if (index >= m_dictCashShopInfo[type].Count)
-            return CommonDefine.HotDealConditionType.None;
-        return m_dictCashShopInfo[type][index].hotDealConditionType;
+        CashShopInfo info = FindShopInfo(type, index);
+        return info != null ? info.hotDealConditionType : CommonDefine.HotDealConditionType.None;
     }
 
     /// <summary>
@@ -470,22 +523,9 @@
     /// <returns></returns>
     public CommonDefine.CashShopType GetHotDealShopType()
     {
-        // Scans every type in dictionary order and returns the first whose rows hold the current
-        // hot deal product id; returns None when no hot deal is made or no row matches.
-        if (m_HotDealInfo.IsMakeHotDeal)
-        {
-            foreach (var cat in m_dictCashShopInfo)
-            {
-                foreach (var item in cat.Value)
-                {
-                    if (item.productId == m_HotDealInfo.MakeProductId)
-                    {
-                        return cat.Key;
-                    }
-                }
-            }
-        }
-        return CommonDefine.CashShopType.None;
+        // Returns None when no hot deal is made or no row matches.
+        CashShopInfo info = FindMadeHotDealInfo();
+        return info != null ? info.shopType : CommonDefine.CashShopType.None;
     }
 
     /// <summary>
@@ -494,15 +534,10 @@
     /// <returns></returns>
     public int GetHotDealIndex()
     {
-        CommonDefine.CashShopType type = GetHotDealShopType();
-        // GetShopInfoCnt is re-evaluated on each pass; the method returns -1 when no row of the
-        // found type carries the product id.
-        for (int i = 0; i < GetShopInfoCnt(type); i++)
-        {
-            if (GetShopProductId(type, i) == m_HotDealInfo.MakeProductId)
-                return i;
-        }
-        return -1;
+        // Reads the same row as GetHotDealShopType, so type and position always belong together;
+        // returns -1 when no hot deal is made or no row matches.
+        CashShopInfo info = FindMadeHotDealInfo();
+        return info != null ? info.rowIndex : -1;
     }
 
     /// <summary>
